The curve info grid reads the active container once, when the control loads, and never again. If curves are recolored, renamed, relinked, added or removed afterwards, or another container becomes active, the open window keeps showing the old list, and nothing tells the user it is out of date. The list should be brought up to date each time its window is activated again, and should be empty if no curves are left. The user's selected row should stay on the same curve as long as that curve still exists. A window opened with no curves should look as it does today.

The grid is filled in one place only. The Load handler calls BuildInfoTable, which makes a new DataTable, walks objContainer.Curves, copies color, name and three base fields into rows, and hands the table to gridControl1. Those rows are copies of values, not views of the CurveSettings objects, so once loading is over nothing ties the grid to the data set any more.

That is harmless while the window is open only briefly, but misleading if it stays open next to the plot. Suppose the container holds A in red and B in blue. The window shows two rows. The user recolors A to green and removes B. With the present lines the grid still says A is red and still lists B, and the only cure is to close the window and open it again. After the change, coming back to the window gives one row, A in green.

The first question is when to read again. An event from the data set would be the most direct signal, but these lines only ever ask MSDataSet for its active container and that container's curves, and I have no grounds to assume it raises a suitable event. A timer would work without one, but it would poll for as long as the window is open, mostly for nothing. Activation of the hosting form fits better: curves are probably changed from some other window, so returning to this one is the moment when the user looks at the list again.

I considered a refresh key as well. It adds little, because pressing a key in this control requires its window to be active, and by then the list has just been read. It would also take a keystroke that the hosting form may want for itself. So activation is the only new trigger.

The control is created with a form and the current data set, and I take the form from FindForm in the Load handler rather than from the object passed as host. That parameter is declared as object, and casting it would put a new demand on callers. FindForm gives the form that really contains the control, and if there is none, the control just loads once as it does now. Whether that form is shown modally I still have to check; if it is, the refresh does no harm and simply finds little to do.

The handler is attached to an object the control does not own, so it has to be detached again. Otherwise a form that outlives the control would keep it alive and call into a disposed grid. Dispose is the natural place, ahead of the existing components check, and only when disposing is true.

Calling the existing BuildInfoTable a second time would not be enough. It returns early when the container is missing or has no curves, and on a second call that leaves the previously bound table on show. Deleting the last curve would therefore be precisely the case that still shows stale rows. The early return is only right before anything has been bound, so I split the two situations: without a table and without curves the grid stays unbound, and with a table the rows are removed.

Replacing the whole table on each activation would also be possible, but it rebinds the grid every time the user clicks back into the window, and that risks losing the selection and scroll position even when nothing has changed. I keep one table for the life of the control and bring its rows in line by position: existing rows are overwritten, missing ones appended, surplus ones taken off the end. The table order stays the container's curve order, as in the present loop.

Overwriting should cost nothing when the values are the same, so each cell is compared before it is written. That has a consequence for the link name parsing. Today every row first gets "-" in the three base columns and is then partly overwritten. Done on a live row, that would change the cell twice and defeat the comparison. So the base fields are worked out completely first and written afterwards. The parsing becomes a method of its own, with the same rules: "P§M?a§X§S?b" gives P, M and S as now, and "P§M?a" gives P and M with "-" for the MS.

I keep the finer points of that parsing as they are. The project segment is not cut at a question mark, the third segment is ignored, and an empty segment yields an empty string instead of "-". The checks for at least one part after a Split can go, because Split without option flags always returns at least one element.

Position alone is not enough for the selection. Take A, B and C with C focused, and B removed. Row 1 now takes over C's values and row 2 disappears, so a selection remembered by row handle points at nothing. I therefore keep a reference to the curve in an additional table column, remember the focused curve before the refresh, and look it up again afterwards; here the focus ends up on handle 1, still on C. The grid gets its columns from the designer and matches them by field name, so the extra column should not become visible.

That reference is compared by identity, not with Equals. CurveSettings may well define equality by value, and two curves with the same settings must not be mistaken for each other. For color, name and base fields, ordinary equality is the right test. The search runs over the view's row handles rather than the table's rows, so it also finds the right place when the user has sorted the grid. If the curve no longer exists, the search finds nothing and the grid keeps whatever focus it has chosen.

All row changes sit between BeginDataUpdate and EndDataUpdate, with the latter in a finally block, so the view does not sort or repaint after each cell and is not left locked if reading a curve fails. The header settings and the binding happen only while no data source is set and there are rows to show. That keeps the first appearance as it is, including the unbound grid for an empty container, and a window opened empty gets its table on the first activation that finds curves.

A test should pin down these cases: unchanged data leaves rows and focus alone; a new color, name or link shows up after activation; removing a middle curve keeps the focus on its curve, also in a sorted view; removing all curves empties the grid; switching the active container shows the other list; and an initially empty window fills later. I would also check that activating the form after the control is disposed does nothing. One limit remains: the control keeps the data set it was given, so if the program moves on to a different one, this window still describes the first.

@@ -1,11 +1,13 @@
 /*
  * Shows, in a read-only grid, one row for each curve in the data set's active container, with the
  * curve's color, its name and three base fields parsed from its link name. The constructor only
- * stores the data set and builds the designer controls. The table is filled when the Load event
- * fires, so the data set is read at load time rather than at construction. GenBaseInfoTable
- * defines columns whose names match the grid columns' FieldName values, and BuildInfoTable fills
- * that table and binds it to the grid.
+ * stores the data set and builds the designer controls. The table is first filled when the Load
+ * event fires, so the data set is read at load time rather than at construction, and it is brought
+ * up to date each time the hosting form is activated. GenBaseInfoTable defines columns whose names
+ * match the grid columns' FieldName values, and BuildInfoTable fills that table, binds it to the
+ * grid once and afterwards changes its rows in place.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
 	public class UC_CurveInfo : XtraUserControl {
 		private MSDataSet m_objMSDataSet;
 		private object m_objHost;
+
+		// Table column without a grid column; it holds the curve that a row describes.
+		private const string CurveColumn = "Curve";
+		private DataTable m_objTable;
+		private Form m_objForm;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraGrid.GridControl gridControl1;
@@ -49,7 +56,8 @@
 		/// <summary>
 		/// Column names must equal the FieldName values given to the grid columns in
 		/// InitializeComponent, or those columns stay blank. Each base-field caption has a line
-		/// break formatted into it so the header can wrap in the taller header row.
+		/// break formatted into it so the header can wrap in the taller header row. The curve
+		/// column is not shown; it lets the focus follow a curve when the rows change.
 		/// </summary>
 		private DataTable GenBaseInfoTable() {
 			DataTable objTable = new DataTable();
@@ -66,76 +74,165 @@
 			objTable.Columns.Add("RootProject", typeof(string));
 			objTable.Columns["RootProject"].Caption = string.Format(ResWinComponents.cnBaseProject, "\n");
 
+			objTable.Columns.Add(CurveColumn, typeof(object));
+
 			return objTable;
 		}
 
 		private void UC_CurveInfo_Load(object sender, System.EventArgs e) {
 			BuildInfoTable();
-		}
-
-		/// <summary>
-		/// Leaves the grid unbound when there is no data set, no active container or no curves.
+
+			m_objForm = FindForm();
+			if (m_objForm != null) {
+				m_objForm.Activated += new System.EventHandler(HostForm_Activated);
+			}
+		}
+
+		/// <summary>
+		/// The curves may have changed while another window was active, so they are read again. The
+		/// focus stays on the same curve, even if that curve is now in another row.
+		/// </summary>
+		private void HostForm_Activated(object sender, System.EventArgs e) {
+			object objFocusedCurve = GetFocusedCurve();
+			BuildInfoTable();
+			FocusCurve(objFocusedCurve);
+		}
+
+		private object GetFocusedCurve() {
+			DataRow objRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+			return objRow == null ? null : objRow[CurveColumn];
+		}
+
+		private void FocusCurve(object objCurve) {
+			if (objCurve == null) {
+				return;
+			}
+
+			// Row handles follow the displayed order, which differs from the table if sorted.
+			for (int i = 0; i < gridView1.DataRowCount; i++) {
+				if (object.ReferenceEquals(gridView1.GetDataRow(i)[CurveColumn], objCurve)) {
+					gridView1.FocusedRowHandle = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives an empty list when there is no data set, no active container or no curves.
+		/// </summary>
+		private List<CurveSettings> GetActiveCurves() {
+			List<CurveSettings> objCurves = new List<CurveSettings>();
+			if (m_objMSDataSet == null) {
+				return objCurves;
+			}
+
+			WCContainer objContainer = m_objMSDataSet.GetWCContainer(m_objMSDataSet.ActiveContainer);
+			if (objContainer == null) {
+				return objCurves;
+			}
+
+			foreach (CurveSettings objCurveSettings in objContainer.Curves) {
+				objCurves.Add(objCurveSettings);
+			}
+			return objCurves;
+		}
+
+		private void ReadBaseFields(CurveSettings objCurveSettings, out string strProject, out string strMP, out string strMS) {
+			// A "-" stays in any base field that the link name does not supply.
+			strProject = "-";
+			strMP = "-";
+			strMS = "-";
+			if (objCurveSettings.LinkedMS == null || objCurveSettings.LinkedMS.LinkName == string.Empty) {
+				return;
+			}
+
+			// Segment 0 is the project, segment 1 up to its first "?" is the MP, and
+			// segment 3 up to its first "?" is the MS; segment 2 is ignored. For example,
+			// "P§M?a§X§S?b" gives P, M and S.
+			string[] s1 = objCurveSettings.LinkedMS.LinkName.Split(new string[] { "§" }, System.StringSplitOptions.None);
+			strProject = s1[0];
+			if (s1.Length >= 2) {
+				strMP = s1[1].Split(new string[] { "?" }, System.StringSplitOptions.None)[0];
+			}
+			if (s1.Length >= 4) {
+				strMS = s1[3].Split(new string[] { "?" }, System.StringSplitOptions.None)[0];
+			}
+		}
+
+		private void FillRow(DataRow objRow, CurveSettings objCurveSettings) {
+			string strProject;
+			string strMP;
+			string strMS;
+			ReadBaseFields(objCurveSettings, out strProject, out strMP, out strMS);
+
+			// Compared by identity, since two curves may have equal settings.
+			if (!object.ReferenceEquals(objRow[CurveColumn], objCurveSettings)) {
+				objRow[CurveColumn] = objCurveSettings;
+			}
+			SetValue(objRow, "Color", objCurveSettings.LineColor);
+			SetValue(objRow, "Name", objCurveSettings.Name);
+			SetValue(objRow, "RootProject", strProject);
+			SetValue(objRow, "RootMP", strMP);
+			SetValue(objRow, "RootMS", strMS);
+		}
+
+		/// <summary>
+		/// Writes only a differing value, so that unchanged curves cause no row changes.
+		/// </summary>
+		private void SetValue(DataRow objRow, string strColumn, object objValue) {
+			if (!object.Equals(objRow[strColumn], objValue)) {
+				objRow[strColumn] = objValue;
+			}
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the active curves, in curve order. The grid stays unbound
+		/// until there are curves to show; once bound, it is emptied when no curves are left.
 		/// </summary>
 		private void BuildInfoTable() {
-			if (m_objMSDataSet == null) {
-				return;
-			}
-
-			WCContainer objContainer = m_objMSDataSet.GetWCContainer(m_objMSDataSet.ActiveContainer);
-			if (objContainer == null || objContainer.Curves.Count == 0) {
-				return;
-			}
-
-			DataTable objTable = GenBaseInfoTable();
-
-			foreach (CurveSettings objCurveSettings in objContainer.Curves) {
-				DataRow objRow = objTable.NewRow();
-				objRow["Color"] = objCurveSettings.LineColor;
-				objRow["Name"] = objCurveSettings.Name;
-
-				// A "-" stays in any base column that the link name does not supply.
-				objRow["RootProject"] = "-";
-				objRow["RootMP"] = "-";
-				objRow["RootMS"] = "-";
-				if (objCurveSettings.LinkedMS != null && objCurveSettings.LinkedMS.LinkName != string.Empty) {
-					// Segment 0 is the project, segment 1 up to its first "?" is the MP, and
-					// segment 3 up to its first "?" is the MS; segment 2 is ignored. For example,
-					// "P§M?a§X§S?b" gives P, M and S.
-					string[] s1 = objCurveSettings.LinkedMS.LinkName.Split(new string[] { "§" }, System.StringSplitOptions.None);
-					if (s1.Length >= 1) {
-						objRow["RootProject"] = s1[0];
-					}
-					if (s1.Length >= 2) {
-						string[] s2 = s1[1].Split(new string[] { "?" }, System.StringSplitOptions.None);
-						if (s2.Length >= 1) {
-							objRow["RootMP"] = s2[0];
-						}
-					}
-
-					if (s1.Length >= 4) {
-						string[] s4 = s1[3].Split(new string[] { "?" }, System.StringSplitOptions.None);
-						if (s4.Length >= 1) {
-							objRow["RootMS"] = s4[0];
-						}
+			List<CurveSettings> objCurves = GetActiveCurves();
+			if (m_objTable == null) {
+				if (objCurves.Count == 0) {
+					return;
+				}
+				m_objTable = GenBaseInfoTable();
+			}
+
+			gridView1.BeginDataUpdate();
+			try {
+				for (int i = 0; i < objCurves.Count; i++) {
+					if (i < m_objTable.Rows.Count) {
+						FillRow(m_objTable.Rows[i], objCurves[i]);
+					} else {
+						DataRow objRow = m_objTable.NewRow();
+						FillRow(objRow, objCurves[i]);
+						m_objTable.Rows.Add(objRow);
 					}
 				}
-
-				objTable.Rows.Add(objRow);
-			}
-
-			if (objTable != null && objTable.Rows.Count > 0) {
+				while (m_objTable.Rows.Count > objCurves.Count) {
+					m_objTable.Rows.RemoveAt(m_objTable.Rows.Count - 1);
+				}
+			} finally {
+				gridView1.EndDataUpdate();
+			}
+
+			if (gridControl1.DataSource == null && m_objTable.Rows.Count > 0) {
 				gridView1.Appearance.HeaderPanel.TextOptions.WordWrap = WordWrap.Wrap;
 				gridView1.Appearance.HeaderPanel.TextOptions.HAlignment = HorzAlignment.Center;
 				gridView1.Appearance.HeaderPanel.TextOptions.VAlignment = VertAlignment.Center;
 				// The fixed height gives the wrapped two-line headers room.
 				gridView1.ColumnPanelRowHeight = 50;
 
-				gridControl1.DataSource = objTable;
+				gridControl1.DataSource = m_objTable;
 				gridControl1.Invalidate();
 			}
 		}
 
 		protected override void Dispose(bool disposing) {
+			if (disposing && m_objForm != null) {
+				m_objForm.Activated -= new System.EventHandler(HostForm_Activated);
+				m_objForm = null;
+			}
 			if (disposing && components != null) {
 				components.Dispose();
 			}
